The CLSCTX flag values are written as plain decimal numbers: 1, 2, 4 … 131072, 262144, 524288. Every member is meant to be one bit, but you cannot see that from the literals, and they are hard to check against the native definitions. A wrong digit in one of the larger values would still compile and would quietly send a wrong activation context to COM. REGCLS has the same problem on a smaller scale. Please rewrite both enums so that each member shows plainly which bit it occupies. Every numeric value must stay exactly as it is today.

Both flag enums describe bit masks that native COM combines with bitwise OR. CLSCTX has twenty members. Each one is assigned a decimal literal that happens to be a power of two: INPROC_SERVER = 1, LOCAL_SERVER = 4, NO_CODE_DOWNLOAD = 1024, FROM_DEFAULT_CONTEXT = 131072, ACTIVATE_64_BIT_SERVER = 524288. REGCLS follows the same pattern with 1, 2, 4 and 8 after the special zero-valued SINGLEUSE. The enum body of CLSCTX also opens with a stray whitespace-only line.

Nothing is wrong with the numbers at the moment. I checked each one: 64 is 2^6, 2048 is 2^11, 16384 is 2^14, 32768 is 2^15, 65536 is 2^16, 262144 is 2^18, and so on. The difficulty is that this check has to be done in my head for every member. The literal itself says nothing about its bit position. Suppose someone mistyped 262144 as 262114. The compiler would accept it, the [Flags] attribute would not object, and any CoCreateInstance or CoRegisterClassObject call that used that member would pass a mask with several unrelated bits set. That kind of error is hard to trace later, because the value looks plausible.

The simplest representation that makes each member provably a single bit is a shift expression, 1u << n. The exponent n is then the bit index, and a typo can only move the flag to a different single bit. It can never smear it across several bits. The members are also declared in ascending bit order, so the indices read 0 through 19 straight down the list. A gap or a repeated index is obvious at a glance.

I also considered hexadecimal literals such as 0x20000, since that is how the native headers write these values. Hex is better than decimal, but it still needs mental conversion to confirm a single set bit, and a wrong hex digit still compiles silently. Shifts fit better here because the enum already lists every bit including the reserved ones, so the sequence 0, 1, 2 … 19 carries the meaning. I am also not introducing combined masks like an "all servers" value. That would add behaviour, and this change is meant only to restate what already exists.

The underlying type of both enums is uint. I write the base as 1u rather than 1 so that every initializer is a uint constant expression that matches the declared type. This avoids leaning on the implicit narrowing of an int constant. The largest shift is 1u << 19, far inside the range of uint, so there is no overflow. All of these are compile-time constants. The enum metadata and the values marshalled to native code do not change: INPROC_SERVER is still 1, ENABLE_AAA is still 65536, and ACTIVATE_32_BIT_SERVER is still 262144.

Here are two examples. Today, CLSCTX.INPROC_SERVER | CLSCTX.LOCAL_SERVER evaluates to 1 | 4 = 5. After the rewrite it is (1u << 0) | (1u << 2), which is again 5. A caller asking for a 64-bit local server today gets LOCAL_SERVER | ACTIVATE_64_BIT_SERVER = 4 | 524288 = 524292. After the change the same expression is (1u << 2) | (1u << 19), which is again 524292. For REGCLS, MULTIPLEUSE | SUSPENDED is 1 | 4 = 5 both before and after.

SINGLEUSE stays as the literal 0. Writing it as a shift would be misleading because it is not a bit at all. The existing doc comment already explains that it cannot be detected with HasFlag or a bitwise AND, and that comment remains true, so I leave it alone. The RESERVED members keep their names and their positions. They document bits that the native API reserves, and dropping them would leave holes in the sequence that a later reader might try to "fill".

I am adding a short doc comment above CLSCTX in the same style as the summaries already in the file. It says that each member is a single bit written as 1u << bitIndex, so the convention is stated at the point of use. I am also extending the file header comment with one sentence about the convention. The header already names the CLSCTX and REGCLS flag enums, so it is the natural place to mention how their values are expressed. The stray blank line at the top of the CLSCTX body goes away as part of the rewrite.

No member name changes and no value changes, so code elsewhere that refers to these members keeps compiling and passes the same masks. That includes code that might cast them to uint or store them. The COM interface and both structs are untouched. A binary-compatibility concern does not arise either, because enum constants are baked into callers at compile time, and the constants are identical.

A test worth having would pin every CLSCTX and REGCLS member to its numeric value, for example by asserting (uint)CLSCTX.FROM_DEFAULT_CONTEXT == 131072 and (uint)REGCLS.SURROGATE == 8. A stronger check would enumerate all members and assert that each one except SINGLEUSE has exactly one bit set and that no two members share a bit. That guards the property the shift notation is meant to make obvious, in case someone later adds a member with a hand-written literal.

@@ -1,7 +1,8 @@
 /*
  * Managed declarations of Win32 and COM types (the POINT and MSG structs, the CLSCTX and REGCLS
  * flag enums and the IClassFactory interface), laid out so they can be passed to native code
- * through P/Invoke or COM interop.
+ * through P/Invoke or COM interop. Members of the flag enums are written as single-bit shifts so
+ * that each value states the bit it occupies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,30 +42,33 @@
         public POINT pt;            // POINT pt;
     }
 
+    /// <summary>
+    /// Each member is a single bit, written as 1u &lt;&lt; bitIndex in ascending order, so a gap or
+    /// a duplicated bit is visible at a glance.
+    /// </summary>
     [Flags]
     public enum CLSCTX : uint
     {
-        
-        INPROC_SERVER = 1,
-        INPROC_HANDLER = 2,
-        LOCAL_SERVER = 4,
-        INPROC_SERVER16 = 8,
-        REMOTE_SERVER = 16,
-        INPROC_HANDLER16 = 32,
-        RESERVED1 = 64,
-        RESERVED2 = 128,
-        RESERVED3 = 256,
-        RESERVED4 = 512,
-        NO_CODE_DOWNLOAD = 1024,
-        RESERVED5 = 2048,
-        NO_CUSTOM_MARSHAL = 4096,
-        ENABLE_CODE_DOWNLOAD = 8192,
-        NO_FAILURE_LOG = 16384,
-        DISABLE_AAA = 32768,
-        ENABLE_AAA = 65536,
-        FROM_DEFAULT_CONTEXT = 131072,
-        ACTIVATE_32_BIT_SERVER = 262144,
-        ACTIVATE_64_BIT_SERVER = 524288
+        INPROC_SERVER = 1u << 0,
+        INPROC_HANDLER = 1u << 1,
+        LOCAL_SERVER = 1u << 2,
+        INPROC_SERVER16 = 1u << 3,
+        REMOTE_SERVER = 1u << 4,
+        INPROC_HANDLER16 = 1u << 5,
+        RESERVED1 = 1u << 6,
+        RESERVED2 = 1u << 7,
+        RESERVED3 = 1u << 8,
+        RESERVED4 = 1u << 9,
+        NO_CODE_DOWNLOAD = 1u << 10,
+        RESERVED5 = 1u << 11,
+        NO_CUSTOM_MARSHAL = 1u << 12,
+        ENABLE_CODE_DOWNLOAD = 1u << 13,
+        NO_FAILURE_LOG = 1u << 14,
+        DISABLE_AAA = 1u << 15,
+        ENABLE_AAA = 1u << 16,
+        FROM_DEFAULT_CONTEXT = 1u << 17,
+        ACTIVATE_32_BIT_SERVER = 1u << 18,
+        ACTIVATE_64_BIT_SERVER = 1u << 19
     }
 
     [Flags]
@@ -75,10 +79,10 @@
         /// means that no other flag is set.
         /// </summary>
         SINGLEUSE = 0,
-        MULTIPLEUSE = 1,
-        MULTI_SEPARATE = 2,
-        SUSPENDED = 4,
-        SURROGATE = 8
+        MULTIPLEUSE = 1u << 0,
+        MULTI_SEPARATE = 1u << 1,
+        SUSPENDED = 1u << 2,
+        SURROGATE = 1u << 3
     }
     [ComImport, Guid("00000001-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(false)]
     public interface IClassFactory
